The lane-change tests are written out step by step and are hard to read. One test calls the swipe helper repeatedly by hand to cross several lanes. The break-point test repeats the same pair each time it moves the runner: ask the road for its track at a position, then check the runner's lane. Because the comments sit between the repeated calls, it is hard to see which position should give which lane. The tests should state each step once, as "swipe this way so many times" and "at this point the lane is this", and keep every check they make today.

Two tests carry most of the repetition. SwipesChangeLaneWithinTheRoadAndTheCameraFollows calls Swipe(-100, 0) twice and Swipe(100, 0) three times in a row. The comment about the two left swipes sits between the two left calls, so it reads as if it described only the second one. LeavingABreakPointSegmentResetsTheLaneClampedToTheRoad has four places where Assert.True(jog.MoveDirection(position, ref info, player)) is followed by Assert.Equal(lane, player.character.trackId). One more MoveDirection call, the return to (0, 0, 20), has no lane check.

For the swipes I want an overload, Swipe(float dx, float dy, int times), that calls the existing Swipe that many times. The two-argument Swipe has to stay as it is. Other tests call it, for example Swipe(0, 100) for a jump, and a two-argument call still resolves only to the original, so nothing changes for them. Giving the existing method an optional times parameter would also compile for those callers. I prefer a separate overload because it leaves the three-frame press, move and release untouched, and that sequence is what the rest of the suite relies on. Each repetition stays a full press, move and release, so repeated swipes cannot merge into one drag.

With the overload, the lane test reads: Swipe(-100, 0, 2), then check lane -1, step 20 frames, check x is -4. Then Swipe(100, 0, 3) and check lane 1. The input is frame for frame what it is today. Two swipes are six stepped frames and three swipes are nine, in the same order as the separate calls. The existing comments move above the grouped calls, where they describe the whole group.

For the break-point test I want a static helper, AssertLaneAt(ground, position, ref info, player, lane). It asserts that MoveDirection returns true and then that trackId equals lane. It takes info by ref because the test depends on TrackInfo carrying state from one call to the next. That state is why the runner stays in lane 1 at x 15.5 after already being on the second segment. A lambda or local function capturing info would hide that dependency. I keep the ground and the player as parameters instead of reaching for PlayerControl.Instance inside the helper, so the helper works on any road built directly, as the Jog road is.

Take the call at (24.5, 0, 45) as an example. Today the test asserts MoveDirection is true, then that info.end is (20, 0, 80), then that trackId is 1. Afterwards the helper checks true and lane 1, and the info.end check follows on its own line. The same three facts are checked, only the order of the last two swaps. Since none of the checks changes state, the swap cannot change the outcome. The first call at (0, 0, 20) becomes a helper call expecting lane 0. The two calls at (15.5, 0, 45) become helper calls expecting 1 and -1.

The return to (0, 0, 20) before the final re-entry has no lane check today, so it stays a bare Assert.True on MoveDirection. It would be tempting to route it through the helper with lane 0. But that would assert something the test never claimed, and I do not want the refactor to smuggle in a new expectation whose truth I have not confirmed. The test's point is that the re-entry at x 15.5 gives -1, and that check stays.

There are edge cases. Swipe(dx, dy, 0) does nothing, which is the natural meaning and is not used here. A negative count also does nothing because the loop condition is i < times. Every existing assertion in both tests survives: the -1 and 1 lane checks, the x of -4 within two decimals, the camera position check, the info.end check, and all five MoveDirection return values. No check is loosened and no expected value changes.

I do not touch the other Swipe sequences. In the run-distance test the swipes go in different directions with steps between them. In the jump-buffer test the two upward swipes have an assertion between them that must run mid-air. Grouping either would change what the test checks. The comments that mention two left swipes, three right swipes and the x 24.5 and x 15.5 positions stay true, since the helpers perform exactly those moves.

@@ -305,23 +305,30 @@
         Step();
     }
 
+    /// <summary>
+    /// Swipes the same way the given number of times, one full press, move and release each.
+    /// </summary>
+    internal static void Swipe(float dx, float dy, int times)
+    {
+        // Each swipe takes its own three frames, so repeated swipes never merge into one drag.
+        for (int i = 0; i < times; i++)
+            Swipe(dx, dy);
+    }
+
     [Fact]
     public void SwipesChangeLaneWithinTheRoadAndTheCameraFollows()
     {
         StartEndless();
         PlayerControl player = PlayerControl.Instance;
-        Swipe(-100, 0);
         // Two left swipes from lane 0 end at lane -1, not -2. Twenty frames later x has reached
         // -4.
-        Swipe(-100, 0);
+        Swipe(-100, 0, 2);
         Assert.Equal(-1, player.character.trackId);
         Step(20);
         Assert.Equal(-4f, player.trans.position.x, 2);
 
-        Swipe(100, 0);
-        Swipe(100, 0);
-        Swipe(100, 0);
         // Three right swipes from lane -1 stop at lane 1.
+        Swipe(100, 0, 3);
         Assert.Equal(1, player.character.trackId);
 
         Transform cam = Camera.main.transform;
@@ -372,6 +379,16 @@
         Assert.True(DynamicData.RunDistance > distance);
     }
 
+    /// <summary>
+    /// Asks ground for the track at position, asserting that the position lies on the road, and
+    /// checks that the runner then stands in lane. info carries over from one call to the next.
+    /// </summary>
+    static void AssertLaneAt(Ground ground, Vector3 position, ref TrackInfo info, PlayerControl player, int lane)
+    {
+        Assert.True(ground.MoveDirection(position, ref info, player));
+        Assert.Equal(lane, player.character.trackId);
+    }
+
     [Fact]
     public void LeavingABreakPointSegmentResetsTheLaneClampedToTheRoad()
     {
@@ -383,21 +400,17 @@
         PlayerControl player = PlayerControl.Instance;
         TrackInfo info = new TrackInfo();
 
-        Assert.True(jog.MoveDirection(new Vector3(0, 0, 20), ref info, player));
-        Assert.Equal(0, player.character.trackId);
+        AssertLaneAt(jog, new Vector3(0, 0, 20), ref info, player, 0);
         // At x 24.5 on the second straight, 4.5 units right of its line x = 20, the segment end
         // becomes (20, 0, 80) and the lane becomes 1.
-        Assert.True(jog.MoveDirection(new Vector3(24.5f, 0, 45), ref info, player));
+        AssertLaneAt(jog, new Vector3(24.5f, 0, 45), ref info, player, 1);
         Assert.Equal(new Vector3(20, 0, 80), info.end);
-        Assert.Equal(1, player.character.trackId);
         // At x 15.5 the lane stays 1 because the player was already on this segment.
-        Assert.True(jog.MoveDirection(new Vector3(15.5f, 0, 45), ref info, player));
-        Assert.Equal(1, player.character.trackId);
+        AssertLaneAt(jog, new Vector3(15.5f, 0, 45), ref info, player, 1);
 
         Assert.True(jog.MoveDirection(new Vector3(0, 0, 20), ref info, player));
         // Entering the segment again from the first straight at x 15.5, 4.5 units left of the
         // line, gives lane -1, so the lane is recomputed only on entering a segment.
-        Assert.True(jog.MoveDirection(new Vector3(15.5f, 0, 45), ref info, player));
-        Assert.Equal(-1, player.character.trackId);
+        AssertLaneAt(jog, new Vector3(15.5f, 0, 45), ref info, player, -1);
     }
 }
